RocketEngine's physics step is harder to follow than its job requires. The code for an engine that is not pushing is spread over two branches that fade the smoke in the same way and differ only in how they treat the flame. The roll for smoothness sits in the middle of that nesting, and the setup of the two particle children is written out twice. Remove the repetition, so that there is one pushing case and one non-pushing case. Forces, emission rates, random rolls and public members must stay exactly as they are.

The thrust part of FixedUpdate really answers one question, which is whether this engine pushes during this step. The present code answers it in two layers. The outer test asks whether CurrentThrust is above zero, and the inner one asks whether ThrustMultiplyer is above zero after the alignment and smoothness have had their say. Each layer has its own else branch, so the non-pushing engine is described twice, some lines apart, and a reader has to compare the two by eye.

When I compare them, the smoke line is identical: both multiply the emission rate of SmokeParticles by 0.95f. Only the flame differs. An engine that has thrust but is misaligned, or lost the roll, gets a flame rate of 0 at once, while an engine with no thrust lets its flame shrink by the same 0.95f. That difference is easy to take for an accident, and nothing in the code points it out. Someone tuning the fade would have to change three literals and could easily miss one.

The smaller repetitions have the same flavour. The first-time setup finds a child by name, takes its ParticleSystem and activates its game object, once for the flame and once for the smoke, with the chain of calls spelled out both times. FixedUpdate then opens with two separate guards whose bodies are both a bare return. None of this is wrong, but it is bulk around a short piece of logic.

My approach is to compute the multiplier in one expression and branch on it once. If CurrentThrust is above zero, the multiplier comes from a small private method, RollThrustMultiplyer, and otherwise it is 0. Then there is a single test for a multiplier above zero. The pushing branch keeps its force and its two emission rates, and the other branch holds everything about not pushing: one conditional line for the flame with a comment on why it has two cases, and one line for the smoke.

The roll must stay conditional, and this is the detail I care about most. Today Random.Range is called exactly once per step when there is thrust, whatever the alignment, and not at all when there is none. UnityEngine.Random is a shared generator, so an additional or missing call would shift every later value drawn from it. The conditional expression only evaluates the method when CurrentThrust is above zero, and inside the method the roll happens even when the dot product is negative. The number and order of draws are therefore unchanged.

I considered returning early when CurrentThrust is zero or below, which would also flatten the nesting. It would leave two separate fades of the smoke, though, which is the very duplication I want gone. It would also mean inverting the comparison, and an inverted comparison behaves differently for NaN: a NaN multiplier fails the greater-than-zero test today and lands in the non-pushing branch. Keeping both comparisons in their present direction avoids having to argue about that.

I also considered a helper that takes a flame rate and a smoke rate and sets both. It would save little, because the values differ in every case and the fading ones need the current rate first. A named constant, EmissionFade, is enough for the shared factor. It stays private and const, so it does not appear in the inspector as something to tune per prefab, and the value remains 0.95f.

Take an engine with CurrentThrust at 0 and EnginePower at 1000. The ramp just above adds a 128th of the gap, giving 7.8125. With the engine perfectly aligned and mrSmoothness at 1, the multiplier is 1 and the roll cannot exceed the smoothness. The present lines apply a force of 7.8125 along transform.up, set the flame rate to 3.90625 and the smoke rate to 10. The new lines reach the same branch with the same multiplier and write the same three values.

Now turn that engine to point the opposite way, so the dot product is -1, and say the smoke rate stands at 10. The present lines take the inner else, set the flame to 0 and bring the smoke to 9.5. The new lines take the single else, see that CurrentThrust is above zero, and give 0 and 9.5 as well. If CurrentThrust is instead still 0 after the ramp, with a flame rate of 40, both versions give 38 for the flame, and neither rolls.

For the setup, a private ActivateParticles takes the child name, does the lookup and the activation, and returns the ParticleSystem. The flame rate is still set to 0 right afterwards, and I keep that out of the helper on purpose: the present setup does not touch the smoke rate, and zeroing both would be a change in behaviour. A child that cannot be found still fails during setup, before mbActive becomes true. The two guards in FixedUpdate join into one condition with the same outcome.

Outside callers should notice nothing. RocketManager fetches this component from a spawnable object and calls CalculateSpecificImpulse on it, and RocketSim holds an array of engines; the class name, that method and the public fields are all left alone. The new members are private, and a private constant is not serialized, so existing prefabs keep their stored values.

A test worth having would pin the three outcomes of a step: pushing, thrust without push, and no thrust. For each it should check the two emission rates, and for the last two that no force reaches the body. It should also seed the random generator and confirm that a misaligned engine with thrust consumes one draw while an engine without thrust consumes none. A smoothness of 0 with a nonzero roll is a convenient way to reach the skipped push while the engine is aligned.

@@ -36,6 +36,9 @@
     private float mrSmoothness = 1f;
     public float EnginePower = 10;
 
+    // Share of its emission rate that a fading particle system keeps each step.
+    private const float EmissionFade = 0.95f;
+
     public void CalculateSpecificImpulse()
     {
         // RocketManager.Start calls this on the prefab, before any scalar is applied.
@@ -47,6 +50,14 @@
         mRigidBody = transform.root.GetComponent<Rigidbody>();
     }
 
+    private ParticleSystem ActivateParticles(string childName)
+    {
+        ParticleSystem particles = transform.Search(childName).gameObject.GetComponent<ParticleSystem>();
+        particles.gameObject.SetActive(true);
+
+        return particles;
+    }
+
     private void Update()
     {
         if (mRigidBody == null)
@@ -55,12 +66,10 @@
         }
         if (!mbActive)
         {
-            ThrustParticles = transform.Search("Thrust Particles").gameObject.GetComponent<ParticleSystem>();
-            ThrustParticles.gameObject.SetActive(true);
+            ThrustParticles = ActivateParticles("Thrust Particles");
             ThrustParticles.emissionRate = 0;
 
-            SmokeParticles = transform.Search("Smoke Particles").gameObject.GetComponent<ParticleSystem>();
-            SmokeParticles.gameObject.SetActive(true);
+            SmokeParticles = ActivateParticles("Smoke Particles");
 
             mbActive = true;
 
@@ -72,11 +81,7 @@
 
     private void FixedUpdate()
     {
-        if (mRigidBody == null)
-        {
-            return;
-        }
-        if (!mbActive)
+        if (mRigidBody == null || !mbActive)
         {
             return;
         }
@@ -99,41 +104,40 @@
             CurrentThrust += (EnginePower - CurrentThrust) / 128;
         }
 
-        if (CurrentThrust > 0)
+        // The roll is only made while there is thrust.
+        float ThrustMultiplyer = CurrentThrust > 0 ? RollThrustMultiplyer() : 0;
+
+        if (ThrustMultiplyer > 0)
         {
-            // 1 when aligned with the target direction; 0 or below when perpendicular or opposed,
-            // and then no force is applied.
-            float ThrustMultiplyer = Vector3.Dot(transform.up, RocketSim.TargetFlightForwards);
+            mRigidBody.AddForceAtPosition(transform.up * CurrentThrust * ThrustMultiplyer, transform.position);
 
-            // When the roll exceeds mrSmoothness the push is skipped this step; a smoothness of 1
-            // never skips.
-            if (UnityEngine.Random.Range(0f, 1f) > mrSmoothness)
-            {
-                ThrustMultiplyer = 0;
-            }
-
-            if (ThrustMultiplyer > 0)
-            {
-                mRigidBody.AddForceAtPosition(transform.up * CurrentThrust * ThrustMultiplyer, transform.position);
-
-
-                ThrustParticles.emissionRate = CurrentThrust / 2;
+            ThrustParticles.emissionRate = CurrentThrust / 2;
 		            		
-                SmokeParticles.emissionRate = 10;
-
-                }
-            else
-            {
-                ThrustParticles.emissionRate = 0;
-
-                SmokeParticles.emissionRate *= 0.95f;
-            }
+            SmokeParticles.emissionRate = 10;
         }
         else
         {
-            ThrustParticles.emissionRate *= 0.95f;
+            // An engine that has thrust but does not push loses its flame at once; one without
+            // thrust lets it fade.
+            ThrustParticles.emissionRate = CurrentThrust > 0 ? 0 : ThrustParticles.emissionRate * EmissionFade;
 
-            SmokeParticles.emissionRate *= 0.95f;
+            SmokeParticles.emissionRate *= EmissionFade;
         }
     }
+
+    private float RollThrustMultiplyer()
+    {
+        // 1 when aligned with the target direction; 0 or below when perpendicular or opposed,
+        // and then no force is applied.
+        float ThrustMultiplyer = Vector3.Dot(transform.up, RocketSim.TargetFlightForwards);
+
+        // When the roll exceeds mrSmoothness the push is skipped this step; a smoothness of 1
+        // never skips.
+        if (UnityEngine.Random.Range(0f, 1f) > mrSmoothness)
+        {
+            ThrustMultiplyer = 0;
+        }
+
+        return ThrustMultiplyer;
+    }
 }
